The service-center region list can only be requested with the website value that the request class works out itself from the region and the app's language setting. Code that needs the list for another site, for instance the "global" one, has no way to ask for it without switching region or language. Let whoever creates the request optionally supply the website value to send. The support URL base should keep following the region as it does today. A missing or blank value must mean today's automatic choice, so existing callers get exactly the same URL. Characters special to a query string must be sent safely.

GetApiUrl puts together two things: a support URL base and a website query value. The base comes from the region, and the constructor lets a caller pick that region through regionCode. The website value has no such opening. It starts as WebsiteLangTwo from the app's language setting, is swapped for a special value when the region has one, and goes straight into the returned string. A caller can influence it only by choosing a region that happens to map to the wanted value, and that choice also drives the base.

That coupling is the gap. The region decides which support address is asked, while the website value decides which site's list is asked for, and the two are separate parts of the URL. Someone who wants the "global" list from the current region's address has to pass a different region code, which changes SupportURL as well unless the current region is zh-Hans-CN. Changing the app's language setting to get one request right would be worse still.

The constructor is the natural home for the choice, since it already takes the optional region code and GetApiUrl takes no arguments because it overrides a base member. I add a second optional string after regionCode and keep it in a private field that is null when nothing was chosen. A settable property would also work, but then the request could change between building its URL and sending it, whereas the region is fixed at construction. I prefer both inputs to behave the same way.

Existing callers matter here. The repair center page creates this request with a single null argument, and with the new parameter placed second and defaulted, that null still binds to regionCode and the website stays unset. A separate two-argument overload would give the same result, but it would spread the setup over two constructors for no benefit. Because there is still just one constructor, a bare null cannot become ambiguous.

For blank input I treat null, empty and whitespace-only strings alike, as no choice at all. An empty website value would produce a query ending in "website=", which is hardly something a caller means on purpose, and falling back to the automatic value is the gentler reading. Anything else is kept as given. I do not compare it with a list of known values, because the special values in this class are only those tied to particular regions, and the language values come from elsewhere.

Inside GetApiUrl I want the automatic choice to stay whole and be skipped when the caller has decided. The simplest shape is to let the method finish building the base, return early with the caller's value if there is one, and otherwise append what a private helper works out. The helper takes over the language lookup and the region mapping as they stand. Overwriting the local website at the end of the mapping would be shorter, but it would read the language setting and walk the region codes only to throw the answer away.

The caller's value also needs escaping, which the automatic one does not get today. It is free text joined to a query string, so an ampersand in it would start a second parameter. Uri.EscapeDataString handles that, and System is already in use for Exception. I apply it only to the supplied value. Escaping the automatic value too could alter a URL that goes out unchanged now, depending on what WebsiteLangTwo holds, and this work should leave that path alone.

Take region es-AR. Today the URL ends in "GetServiceCenterRegionsAndCountries?website=latin", and with no website supplied it still does, since the helper reaches the same mapping. With "global" supplied for the same region, the ending becomes "website=global" while the base is still the one chosen for es-AR. Supplying "a&b" gives "website=a%26b", so it remains a single parameter.

The zh-Hans-CN rule deserves a closer look. When that is the current region, the base is taken from the current region even if another was chosen, and I leave that untouched. Its comment says the website parameter still follows the chosen region, which is no longer the whole truth once a caller can supply the value, so the comment has to say so. The summary at the top of the file also describes the URL as built from the region and language alone, and it needs the same correction.

Tests can work on GetApiUrl directly, since it only returns a string and sends nothing. They should pin that no second argument, null and a blank string all give the same URL for a mapped region such as es-AR, that a supplied value replaces the mapped one without altering the base, and that "a&b" arrives escaped. One more case should set zh-Hans-CN as the current region, choose another region and supply a website, then check that the base comes from the current region and the website from the caller. These tests probably need the region and language state prepared first.

@@ -1,8 +1,10 @@
 /*
  * Fetches the list of service-center regions and countries from a support site's web service and
- * keeps the parsed entries. The constructor fixes the region. GetApiUrl builds the request URL
- * from that region and the app's language setting. Start sends the request, checks the response's
- * Status and Result fields, and fills a list with one RepairCenterInforParameter per entry.
+ * keeps the parsed entries. The constructor fixes the region and, if the caller gives one, the
+ * website value to ask for. GetApiUrl builds the request URL from that region and that website
+ * value; without a given value it works one out from the region and the app's language setting.
+ * Start sends the request, checks the response's Status and Result fields, and fills a list with
+ * one RepairCenterInforParameter per entry.
  * GetData returns that list, which stays empty until Start has finished.
  */
 namespace CustomerSupport.MaintenanceService.Api.RepairCenter
@@ -27,8 +29,28 @@
         /// </summary>
         private Region region = RegionCode.CurrentRegion;
 
-        public GetServiceCenterRegionsAndCountriesApi(string regionCode = null)
+        /// <summary>
+        /// Website value given by the caller. It stays null when none was given, and GetApiUrl then
+        /// works the value out itself.
+        /// </summary>
+        private string requestedWebsite = null;
+
+        /// <summary>
+        /// Prepares a request for one region and, optionally, one website value.
+        /// </summary>
+        /// <param name="regionCode">Code of the region to use, or null for the current region.</param>
+        /// <param name="website">
+        /// Value to send as the website parameter, such as "global", in place of the one that
+        /// follows from the region and the app's language setting. It does not affect the URL base.
+        /// Null or a blank string leaves the choice to GetApiUrl.
+        /// </param>
+        public GetServiceCenterRegionsAndCountriesApi(string regionCode = null, string website = null)
         {
+            if (!string.IsNullOrWhiteSpace(website))
+            {
+                this.requestedWebsite = website;
+            }
+
             if (regionCode != null)
             {
                 this.region = RegionCode.GetRegionFromCode(regionCode);
@@ -37,16 +59,30 @@
 
         public override string GetApiUrl()
         {
-            string website = CustomerSupportRoot.Instance().LanuageRegion.WebsiteLangTwo;
             string supportUrl = this.region.SupportURL;
             // When the current region is zh-Hans-CN, the URL base always comes from the current
-            // region, even if another region was chosen, while the website parameter below still
-            // follows the chosen region.
+            // region, even if another region was chosen, while the website parameter below is the
+            // caller's own value or, without one, still follows the chosen region.
             if (RegionCode.CurrentRegion.Bcp47LangCode == "zh-Hans-CN")
             {
                 supportUrl = RegionCode.CurrentRegion.SupportURL;
             }
             string apiUrl = supportUrl + "api/service.asmx/GetServiceCenterRegionsAndCountries?";
+            if (this.requestedWebsite != null)
+            {
+                // The caller's value is free text, so it is escaped to remain a single parameter.
+                return apiUrl + "website=" + Uri.EscapeDataString(this.requestedWebsite);
+            }
+            return apiUrl + "website=" + this.GetDefaultWebsite();
+        }
+
+        /// <summary>
+        /// Works out the website value for a request whose caller gave none: the special value of
+        /// the chosen region if it has one, otherwise the value of the app's language setting.
+        /// </summary>
+        private string GetDefaultWebsite()
+        {
+            string website = CustomerSupportRoot.Instance().LanuageRegion.WebsiteLangTwo;
             // Maps some region codes to a special website value, and any other code keeps the
             // two-letter language value. For example, region es-AR gives
             // "...GetServiceCenterRegionsAndCountries?website=latin".
@@ -66,7 +102,7 @@
             {
                 website = "me-ar";
             }
-            return apiUrl + "website=" + website;
+            return website;
         }
 
         public override object GetData()
